In the Open Project dialog, a Team Server project whose trunk is still empty is handled inconsistently. If it has no local checkout, pressing OK still checks a disk directory the user was never offered, which can block the import or silently open a checkout found there. If a local checkout is known, the dialog promises layout selection but opens that checkout without showing where it is. An import should depend on no directory from this dialog, and a known checkout should be presented as such, so that OK does what the dialog says.

The dialog has three possible outcomes for a Team Server project, and OpenProjectType ranks them: an existing checkout wins and gives Local, then an empty trunk gives SprintrImport, and anything else gives SprintrCheckout. The trouble is that the controls and the OK handling do not follow that ranking. In choosing between the label and the disk location group, the controls look at isTrunkEmpty but not at checkout, and OnOKPressed decides whether to examine a directory only by whether projectDirFormPart exists. Each is a reasonable approximation alone, but with an empty trunk they disagree with the result the form reports.

Take first an empty trunk with no checkout. The label says the project has not been initialized and that OK leads to choosing a layout, while the disk location group is skipped because of !isTrunkEmpty. Yet when projectDirFormPart is set, OnOKPressed still runs CheckForExistingCheckout and BeforeCommit. The existing comment says BeforeCommit rejects a non-empty directory. So if the directory held by that part already contains unrelated files, OK returns false over a directory that has no control in this state.

The other branch of that check is just as awkward. If CheckForExistingCheckout succeeds for the hidden directory, validation passes and the form probably goes on to report Local, because a found checkout outranks the import. The user has been told to expect layout selection and gets a project opened instead. I want an import to leave that lookup alone as well, so skipping only BeforeCommit would be half a repair.

The second case is an empty trunk with a checkout among the known projects. Here checkout is not null, so OpenProjectType gives Local, but the label still announces an uninitialized project and the disk location group stays hidden. I considered reversing the ranking so that an empty trunk always imports. I prefer to keep the ranking: a working copy can exist before anything reaches the trunk, and starting an import would pass over it. What is wrong here is the presentation, so that is what should change.

Both cases come from asking about the trunk or the directory part when the real question is whether OK will import. I therefore give that question one answer, a private IsImportNeeded that is true when isTrunkEmpty holds and checkout is null. The label appears only when it is true, the disk location group only when it is false, and OnOKPressed examines a directory only when projectDirFormPart exists and no import is needed. OpenProjectType uses the same property after its Local test, and its results for any given field values stay as they are.

With isTrunkEmpty true, checkout null and a non-empty hidden directory that holds no matching checkout, the present condition reaches BeforeCommit and OK returns false. Under the new one, checksOutToNewDirectory is false, so neither check runs and the Team Server branch no longer stops OK; the type remains SprintrImport. With isTrunkEmpty true and one known checkout, the type is Local both before and after, but the label goes away and the disk location group appears, switching on a count of 1. With several known copies, the group likewise becomes reachable instead of leaving the selection out of sight.

A non-empty trunk makes IsImportNeeded false whatever the checkout is, so the group's condition and the directory checks come out as they do today. The order within the check also matters: CheckForExistingCheckout still runs before BeforeCommit, so a directory that already holds this line is accepted rather than refused as non-empty. On the calling side, the import goes through ProjectCreator.NewProject with the project and a flag but no directory, while SprintrProjectDirectory is passed only to DoCheckout, so an import loses nothing when the dialog ignores its directory. The comment about the remote trunk query also needs a qualification, since an empty trunk leads to import only when no checkout was found.

Tests should pin down the combinations of empty or non-empty trunk with a present or absent checkout, comparing the controls with OpenProjectType in each. The most telling one has an empty trunk, no known checkout and an occupied suggested directory: the directory must not stop OK. Its companion puts a matching checkout in that directory and expects SprintrImport, which is the one outcome a caller would see differ. For a non-empty trunk, an unsuitable directory must still be refused. The form reads ModelerGui.Instance, so such tests probably need some set-up around it.

@@ -82,6 +82,15 @@
 			form.RebuildContents();
 		}
 
+		/// <summary>
+		/// Whether the Team Server project has to be imported into its empty trunk. An existing
+		/// checkout takes precedence, because it is opened whatever the state of the trunk.
+		/// </summary>
+		private bool IsImportNeeded
+		{
+			get { return isTrunkEmpty && checkout == null; }
+		}
+
 		public OpenProjectType OpenProjectType
 		{
 			get
@@ -89,9 +98,12 @@
 				// Local source gives Local. A Team Server project with an existing checkout also
 				// gives Local, meaning that checkout is opened. Otherwise an empty trunk gives an
 				// import and a non-empty trunk gives a checkout.
-				return projectType == ProjectType.Local ? OpenProjectType.Local :
-					(checkout != null ? OpenProjectType.Local :
-					(isTrunkEmpty ? OpenProjectType.SprintrImport : OpenProjectType.SprintrCheckout));
+				if (projectType == ProjectType.Local || checkout != null)
+				{
+					return OpenProjectType.Local;
+				}
+
+				return IsImportNeeded ? OpenProjectType.SprintrImport : OpenProjectType.SprintrCheckout;
 			}
 		}
 
@@ -177,16 +189,19 @@
 				.Set(SetBranch);
 
 			// we still need to make a decision
-			if (isTrunkEmpty)
-			{
+			if (IsImportNeeded)
+			{
+				// Shown only when OK really leads to the import; with an existing checkout, the
+				// disk location group below tells what is opened.
 				grpProject.AddLabel(@"The Team Server project that you are opening has not been initialized yet. Click OK to continue and select your layout.");
 			}
 
 			// what to do
-			if (sprintrProject != null && line != null && !isTrunkEmpty)
-			{
-				// The disk location group appears only once a project and line are chosen and the
-				// trunk is not empty.
+			if (sprintrProject != null && line != null && !IsImportNeeded)
+			{
+				// The disk location group appears only once a project and line are chosen and no
+				// import is needed. With an empty trunk, that means there is at least one
+				// checkout to open.
 				var grpLocalDir = grp.AddGroupBox("Disk location");
 
 				switch (checkouts.Count)
@@ -267,8 +282,8 @@
 					return;
 				}
 				branches = lines_res.Value;
-				// An empty trunk directory on the server is what switches the dialog to the import
-				// path.
+				// An empty trunk directory on the server switches the dialog to the import path,
+				// unless there is a local checkout to open.
 				var isTrunkEmptyRes = SvnUtil.IsRemoteDirectoryEmpty(sprintrProject.GetRevLocation(RevLine.Trunk()).Url);
 				if (isTrunkEmptyRes.Cancelled || isTrunkEmptyRes.ShowErrorDialog())
 				{
@@ -316,14 +331,13 @@
 		{
 			if (projectType == ProjectType.Sprintr)
 			{
-				if (projectDirFormPart != null)
-				{
-					// When the chosen new directory already holds a checkout of this line,
-					// BeforeCommit is skipped, since it would reject the directory as non-empty.
-					if (!CheckForExistingCheckout() && !projectDirFormPart.BeforeCommit())
-					{
-						return false;
-					}
+				// An import offers no directory in this dialog, so only the directory for a new
+				// checkout is examined. When it already holds a checkout of this line,
+				// BeforeCommit is skipped, since it would reject the directory as non-empty.
+				var checksOutToNewDirectory = projectDirFormPart != null && !IsImportNeeded;
+				if (checksOutToNewDirectory && !CheckForExistingCheckout() && !projectDirFormPart.BeforeCommit())
+				{
+					return false;
 				}
 			}
 			else
